The key settings panel gives no hint when two actions end up on the same key. Each cell just shows its own key text, so a player who rebinds one action onto a key already in use finds out only during play. Add an option, off by default and set in the Inspector, that puts a configurable mark after the key text of every cell whose key is shared, and clears it once the clash is gone, also when a single binding is refreshed. Battle shortcuts should clash only with each other, and unbound actions never.

SetKey works on one entry at a time. It finds the entry's cell through GetCell, calls Init with the ID, the key, the key code and the two display texts, and then adds the current onKeyClick and onKeySelect. Nothing in that block looks at any other entry, and the only state beside the delegates is the string table. So the widget has no means of knowing that a key code it is about to show already stands in another cell.

That matters most on a rebind. The comment on SetKey says WgKeyGroup.UpdateKey calls it to refresh a single binding, and that is the moment a clash appears or goes away. Only the rebound cell is touched then, while the cell it now clashes with keeps its old text. Marking the incoming cell alone would be half an answer: the player has to see both ends, and both marks have to vanish when either action moves on.

The widget therefore has to remember what its cells show. I keep a dictionary from action ID to a small private record holding the entry, the key code, both display texts, the delegates handed over and whether the cell is marked. The key code is copied out on purpose. InputEventArgs may well be an object that the rebinding code changes in place, and then reading the code back from a stored entry would give the new value where I need the one the cell showed before.

I considered doing the comparison once over the whole list in SetKeys. That handles the first fill but not the single refresh, which would then need a second mechanism. If SetKey does the work, both paths share it, because SetKeys simply runs SetKey for each entry. While a list is being filled a cell can carry a mark for a moment because of a neighbour's old code, but the neighbour's own SetKey corrects it, so the result after the last entry is right.

After a cell is initialised, only bindings on the code it left or the code it took can change state. UpdateMarks skips everything else and skips bindings whose mark is already correct, including the one just set. Few cells are initialised a second time, and the comparison runs over a few dozen records at most, so I see no reason for an index by key code.

The delicate part is the second Init on a neighbouring cell. I do not know from this code whether Init clears onClick and onSelect. If it does, leaving them alone would make the cell dead to clicks; if it does not, a plain addition would make one click fire twice. Removing the remembered delegate and then adding it again is right in both cases: a cleared cell gets it back once, and an uncleared cell keeps the count it had.

It has to be the remembered delegate and not the current field. WgKeyGroup assigns a fresh lambda to onKeySelect before it calls SetKeys, so during a second fill the field can already differ from what a neighbour holds. Attaching the new one early would leave that neighbour with two copies once its own SetKey runs, if Init keeps callbacks. Storing OnClick and OnSelect in the record avoids this, and the additions in SetKey itself stay as they are.

Take two actions with cells, Jump on Space and Steal on F, and assume the display text is the plain code name. SetKey arrives with Steal on Space. Under the present lines the Steal cell gets "Space", the Jump cell still reads "Space", and nothing tells them apart from a healthy pair. With the option on and the default mark, Steal is initialised with "Space *", and UpdateMarks then finds Jump on the same code and shows it as "Space *" too. If Jump next moves to G, its cell shows "G", the previous code Space leads back to Steal, and that cell returns to "Space".

Not every shared key is a mistake. Battle shortcuts are probably live only in battle, so SkillShortcut1 and Jump both on Alpha1 need not be a fault. Today both cells show the same text, and they still do with the option on, because HasConflict compares battle actions only with battle actions and all others only with others. SkillShortcut1 and SkillShortcut2 both on Alpha1 are marked. This can miss a clash between a battle key and a general key that also works in battle, but a false warning on a default layout seems worse to me.

KeyCode.None needs its own rule. Several actions may have no key at all, and they would otherwise all count as sharing one. HasConflict answers false for None straight away. None also serves as the previous code for an ID seen for the first time; that only lets unbound records through the filter in UpdateMarks, where they turn out unchanged.

Entries whose ID has no cell never reach the new code, since it sits inside the existing null check. I think that is right: a mark that points at an action the player cannot find on the panel would only puzzle. Entries from an earlier fill that a later list leaves out stay remembered, because their cells still show the old key and can still clash with what is on the screen.

The option is a serialized flag with false as its default, next to a serialized suffix of a space and an asterisk. With the flag off, showKeyCode goes to Init unaltered, nothing is remembered and no other cell is touched, so existing prefabs behave as before. Keyboard and joystick are separate widgets held by WgKeyGroup, so each can have its own setting, and the two never compare keys with each other. The flag is meant to be set before the first fill; switched on later, it knows only the bindings that pass through SetKey from then on.

WgKeyboardSettings and WgJoystickSettings derive from this class, and SetKey is virtual. If one of them overrides it without calling the base method, marks will not appear there, which still has to be checked. No signature changes and nothing public is added, so the calls in WgKeyGroup compile as they are. The suffix changes only the display text; the ID, the key and the key code reach the cell untouched.

A test should fill the widget with two general actions on one code and expect both texts to end in the mark, then move one away through SetKey and expect both to be clean. It should also cover a battle and a general action on the same code, two actions on None, and a swap of two keys through a second fill, which must end unmarked. The most valuable case counts callbacks: after a neighbour has been marked and cleared, one click on it must raise onKeyClick exactly as often as before. With the flag off, the same clash must leave both texts plain.

@@ -3,7 +3,8 @@
  * creates the string table and runs SetKey for each entry. SetKey turns the key and key code into
  * display text, finds the entry's cell through GetCell and initialises it. Entries whose ID has no
  * case in GetCell are passed over. The string table is only created in SetKeys, so a lone SetKey
- * call relies on an earlier SetKeys.
+ * call relies on an earlier SetKeys. With markConflicts on, SetKey also remembers each binding and
+ * puts conflictMark after the key text of every cell whose key code is shared with another action.
  */
 using DG.Tweening;
 using Fenratro.Controller;
@@ -142,11 +143,41 @@
         private WgKeyCell LeftAnalogPress = null;
         [SerializeField]
         private WgKeyCell RightAnalogPress = null;
+        /// <summary>
+        /// When on, cells that share a key code show conflictMark after the key text. Set it before
+        /// the first SetKeys, since only bindings set while it is on are compared.
+        /// </summary>
+        [SerializeField]
+        [Header("按鍵衝突")]
+        private bool markConflicts = false;
+        [SerializeField]
+        private string conflictMark = " *";
 
         /// <summary>
         /// Created anew on each SetKeys call and reused by later SetKey calls.
         /// </summary>
         private StringTableController StringTable;
+
+        /// <summary>
+        /// What a cell currently shows. The key code is a copy, so a later change to Arg does not
+        /// alter it. OnClick and OnSelect are the delegates the cell was given.
+        /// </summary>
+        private class KeyBinding
+        {
+            public InputEventArgs Arg;
+            public string ID;
+            public KeyCode KeyCode;
+            public string ShowKey;
+            public string ShowKeyCode;
+            public Action<string> OnClick;
+            public Action<RectTransform> OnSelect;
+            public bool IsMarked;
+        }
+
+        /// <summary>
+        /// Bindings by action ID, only filled while markConflicts is on.
+        /// </summary>
+        private readonly Dictionary<string, KeyBinding> Bindings = new Dictionary<string, KeyBinding>();
 
         /// <summary>
         /// Handed to every cell that SetKey initialises. Set these before SetKeys, since cells
@@ -166,7 +197,8 @@
         }
 
         /// <summary>
-        /// WgKeyGroup.UpdateKey also calls this to refresh a single binding.
+        /// WgKeyGroup.UpdateKey also calls this to refresh a single binding. With markConflicts on,
+        /// other cells are updated too when their conflict appears or ends.
         /// </summary>
         public virtual void SetKey(InputEventArgs arg)
         {
@@ -189,11 +221,94 @@
             var cell = GetCell(arg.ID);
             if (cell != null)
             {
+                var previousCode = KeyCode.None;
+                if (markConflicts)
+                {
+                    previousCode = RememberBinding(arg, showKey, showKeyCode);
+                    showKeyCode = GetMarkedText(Bindings[arg.ID]);
+                }
+
                 cell.Init(arg.ID, arg.Key, showKey, arg.KeyCode, showKeyCode);
                 // Each call adds the current onKeyClick and onKeySelect delegates to the cell's
                 // callbacks.
                 cell.onClick += onKeyClick;
                 cell.onSelect += onKeySelect;
+
+                if (markConflicts)
+                {
+                    UpdateMarks(previousCode, arg.KeyCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the binding and returns the key code its ID had before, or None for a new ID.
+        /// </summary>
+        private KeyCode RememberBinding(InputEventArgs arg, string showKey, string showKeyCode)
+        {
+            KeyBinding previous;
+            var hasPrevious = Bindings.TryGetValue(arg.ID, out previous);
+
+            Bindings[arg.ID] = new KeyBinding
+            {
+                Arg = arg,
+                ID = arg.ID,
+                KeyCode = arg.KeyCode,
+                ShowKey = showKey,
+                ShowKeyCode = showKeyCode,
+                OnClick = onKeyClick,
+                OnSelect = onKeySelect
+            };
+            return hasPrevious ? previous.KeyCode : KeyCode.None;
+        }
+
+        private string GetMarkedText(KeyBinding binding)
+        {
+            binding.IsMarked = HasConflict(binding);
+            return binding.IsMarked ? binding.ShowKeyCode + conflictMark : binding.ShowKeyCode;
+        }
+
+        private bool HasConflict(KeyBinding binding)
+        {
+            // Actions without a key do not clash with each other.
+            if (binding.KeyCode == KeyCode.None)
+            {
+                return false;
+            }
+
+            foreach (var other in Bindings.Values)
+            {
+                if (other != binding
+                    && other.KeyCode == binding.KeyCode
+                    && IsBattleKey(other.ID) == IsBattleKey(binding.ID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateMarks(KeyCode previousCode, KeyCode currentCode)
+        {
+            foreach (var binding in Bindings.Values)
+            {
+                // Only bindings on the code that was left or taken can change.
+                if (binding.KeyCode != previousCode && binding.KeyCode != currentCode)
+                {
+                    continue;
+                }
+                if (HasConflict(binding) == binding.IsMarked)
+                {
+                    continue;
+                }
+
+                var cell = GetCell(binding.ID);
+                cell.Init(binding.ID, binding.Arg.Key, binding.ShowKey, binding.KeyCode, GetMarkedText(binding));
+                // Removing first keeps the callbacks from doubling, whether or not Init clears them.
+                cell.onClick -= binding.OnClick;
+                cell.onClick += binding.OnClick;
+                cell.onSelect -= binding.OnSelect;
+                cell.onSelect += binding.OnSelect;
             }
         }
 
@@ -305,5 +420,28 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Battle shortcuts may reuse the keys of other actions, so they only clash among themselves.
+        /// </summary>
+        private static bool IsBattleKey(string KeyId)
+        {
+            switch (KeyId)
+            {
+                case "SkillShortcut1":
+                case "SkillShortcut2":
+                case "SkillShortcut3":
+                case "SkillShortcut4":
+                case "SkillShortcut5":
+                case "SkillShortcut6":
+                case "OpenLearnedSkill":
+                case "OpenInventory":
+                case "BattleWaiting":
+                case "BattleRest":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
